The encoder tests check JPEG round trips at a single size and the lossless progressive and optimised-Huffman paths only for an Rgb24 image. Tiny images, sizes that end in partial blocks or MCUs, and the progressive, optimised and transcoded output for Gray8 and Cmyk32 all go untested. The Huffman table builder is only fed one very deep frequency distribution, and the PNG round trip runs at one size only.

Please widen coverage to those sizes, formats and frequency sets. These are the cases where block padding, scan scripts and table construction most likely break.

Today `Jpeg_IdaEVoltaEmCadaFormato` loops over Gray8, Rgb24 and Cmyk32. It always builds `Imagem(fmt)` with the default 61x45 size and checks the header against the literal `(61, 45, ...)`. The round trip is good, but every encoder path it reaches sees the same geometry. The edge handling for images smaller than one block, or one 8x8 block exactly, never runs. That is where padding by edge replication and the cropping on decode have to agree.

I want the same loop over sizes as well. I will use (61, 45) first so the existing case is unchanged, then (1, 1), (8, 8) and (17, 9). A 1x1 image is smaller than any block. 8x8 is exactly one luma block but probably still a partial MCU when chroma is subsampled, which the `subsample444` switch suggests is the default. 17x9 spills one column and one row past a block boundary.

The header assertion becomes `(w, h, Bitmap.BytesPerPixel(fmt), false)`. That is the same check as before for 61x45 and the right one for the new sizes. The mean-error bound of 6 and the DPI check stay exactly as they are. The failure message gains the size so a failing case can be identified.

As an example, `Imagem(PixelFormat.Rgb24, 1, 1)` has one pixel whose channels are (0·3 + 0·2 + 50c) % 256, that is 0, 50 and 100. For Cmyk32 the fourth channel is 150, and Gray8 gets just 0. The present lines never encode such an image. The new loop encodes it in all three formats and demands a mean error under 6 levels.

With 17x9 the square condition `x > 20` is never met, so the image is a pure gradient. Pixel (16, 8) channel 0 is 48 + 16 = 64. That gradient runs straight into the padded edge of the third block column.

The progressive and optimised-Huffman test is the bigger gap. `Jpeg_ProgressivoEHuffmanOtimoPeloTranscodificador` uses a 200x150 Rgb24 image only. Gray8 has a single component and Cmyk32 has four, so the progressive scan script and the per-component Huffman tables both differ from the three-component case. Any mistake in a non-interleaved scan for a lone component, or in table assignment for the fourth component, would go unnoticed.

I will not stretch the existing test into a loop. I will add a separate test that walks Gray8, Rgb24 and Cmyk32 at (1, 1), (17, 9) and (61, 45). The existing test then keeps its stricter `otimo.Length < baseline.Length` on a large image. On a 1x1 image the entropy-coded data is a handful of bytes, so the only saving comes from smaller DHT segments. For the new cases I only require `<=`, which is what the transcoder already promises for `Otimizar`.

For every combination the new test does the following. It decodes the baseline once as the reference. It requires the optimised file, the progressive file and `JpegTranscoder.Otimizar(baseline)` to decode with `ErroMedio` exactly 0. It checks that the progressive header reports the right width, height, component count and `Progressive == true`, and that `Otimizar` returns non-null. `Otimizar` is probably only meant to give null for input it cannot handle, and a file the project's own encoder just wrote should never be such input.

The 1x1 case also feeds the Huffman builder tables with very few symbols. Each component then has one DC difference and probably an end-of-block or a couple of AC symbols. That leads to the table builder edge cases.

`TabelaOtima_CodigosAte16BitsSemCodigoSoDeUns` tests only the Fibonacci distribution, which stresses the 16-bit length limit. It says nothing about the other extremes: a single used symbol, two very unequal symbols, and all 256 symbols equally likely. A single symbol is the case most likely to go wrong. A naive Huffman build gives it a zero-length code, or gives it code "1", which breaks the rule that no code is all ones.

The freq array has 257 entries, probably so there is room for a reserved pseudo-symbol that keeps the all-ones code free. So the new test expects exactly one code, `vals` equal to just that symbol, and a Kraft sum strictly below 1. I deliberately do not pin the code length. Any length that leaves the all-ones code free is valid, and the table format does not care.

For two symbols with frequencies 1000 and 1, the heavier one must be among the shortest codes, checked the same way as the existing test does with `bits.First(n => n > 0)`. I also check that exactly two codes are produced and the Kraft sum stays below 1.

For 256 equal frequencies the builder must emit all 256 values, each exactly once, with a Kraft sum below 1. Equal weights tie at every merge, so an ordering mistake would show up as a duplicated or missing value. This is exactly the AC table shape that a noisy image produces. I compute the Kraft sum inline with the same expression the existing test uses. The element type of `bits` is not something I want to depend on in a shared helper, and the existing expression already compiles against it.

The PNG test has the same single-size limitation, and PNG filtering has its own edge behaviour. With a width of 1 there is no left neighbour for any byte, and a 3-row image exercises the Up and Paeth predictors on the first row against an implicit zero row. I will wrap the format loop in a size loop over (61, 45), (1, 1) and (7, 3). Each case keeps the lossless `ErroMedio == 0` and the 300 dpi read-back at precision 0. For Rgba32 at 7x3 every alpha byte is 255, because alpha only drops to 100 from x = 30 on. The CMYK refusal stays after the loops, untouched.

The file's header comment lists what the tests cover, and it would become incomplete, so I will update it to mention sizes, formats and the extra frequency sets. `Imagem` keeps its signature and defaults, so the image-to-PDF tests that build 600x300, 300x150, 40x20 and 96x48 images through it get the same pixels as before. No assertion anywhere is relaxed. The existing cases still run with their original sizes and thresholds, and the new loops only add combinations.

@@ -2,8 +2,9 @@
  * Encodes test images with the project's JPEG and PNG encoders and reads them back with its own
  * decoders, comparing them with ErroMedio, a mean absolute difference per byte. Imagem makes a
  * deterministic gradient with a flat square and is shared with the image-to-PDF tests. The JPEG
- * tests cover formats, quality, 4:4:4 chroma, progressive and optimised-Huffman output and the
- * length-limited Huffman table builder; the PNG test checks lossless round trips and DPI.
+ * tests cover formats and sizes down to a single pixel, quality, 4:4:4 chroma, progressive and
+ * optimised-Huffman output in every format, and the length-limited Huffman table builder on deep,
+ * tiny and uniform frequency sets; the PNG test checks lossless round trips at several sizes and DPI.
  */
 using System.IO.Compression;
 using Talvibex.Core.Imaging;
@@ -47,16 +48,19 @@
     [Fact]
     public void Jpeg_IdaEVoltaEmCadaFormato()
     {
-        foreach (var fmt in new[] { PixelFormat.Gray8, PixelFormat.Rgb24, PixelFormat.Cmyk32 })
-        {
-            var orig = Imagem(fmt);
-            var jpg = JpegEncoder.Encode(orig, 95, dpi: 200);
-            var info = JpegDecoder.ReadInfo(jpg);
-            Assert.Equal((61, 45, Bitmap.BytesPerPixel(fmt), false), (info.Width, info.Height, info.Components, info.Progressive));
-            if (fmt != PixelFormat.Cmyk32) Assert.Equal(200, info.DpiX);
-            // Quality 95 must keep the mean error below 6 levels per byte in every format.
-            Assert.True(ErroMedio(orig, JpegDecoder.Decode(jpg)) < 6, fmt.ToString());
-        }
+        // 1x1 is smaller than a block, 8x8 is one block but less than a subsampled MCU, and 17x9
+        // and 61x45 leave partial blocks on the right and at the bottom.
+        foreach (var (w, h) in new[] { (61, 45), (1, 1), (8, 8), (17, 9) })
+            foreach (var fmt in new[] { PixelFormat.Gray8, PixelFormat.Rgb24, PixelFormat.Cmyk32 })
+            {
+                var orig = Imagem(fmt, w, h);
+                var jpg = JpegEncoder.Encode(orig, 95, dpi: 200);
+                var info = JpegDecoder.ReadInfo(jpg);
+                Assert.Equal((w, h, Bitmap.BytesPerPixel(fmt), false), (info.Width, info.Height, info.Components, info.Progressive));
+                if (fmt != PixelFormat.Cmyk32) Assert.Equal(200, info.DpiX);
+                // Quality 95 must keep the mean error below 6 levels per byte in every format and size.
+                Assert.True(ErroMedio(orig, JpegDecoder.Decode(jpg)) < 6, $"{fmt} {w}x{h}");
+            }
     }
 
     [Fact]
@@ -93,6 +97,32 @@
         Assert.NotNull(re);
         Assert.True(re!.Length <= baseline.Length);
         Assert.Equal(0, ErroMedio(px, JpegDecoder.Decode(re)));
+    }
+
+    [Fact]
+    public void Jpeg_ProgressivoEOtimoEmTodosOsFormatosETamanhos()
+    {
+        // Gray8 has one component and Cmyk32 four, so scan scripts and Huffman tables differ from
+        // the Rgb24 case above; a 1x1 image leaves tables with only a few symbols.
+        foreach (var (w, h) in new[] { (1, 1), (17, 9), (61, 45) })
+            foreach (var fmt in new[] { PixelFormat.Gray8, PixelFormat.Rgb24, PixelFormat.Cmyk32 })
+            {
+                var orig = Imagem(fmt, w, h);
+                var baseline = JpegEncoder.Encode(orig, 85);
+                var px = JpegDecoder.Decode(baseline);
+                var otimo = JpegEncoder.Encode(orig, 85, optimizarHuffman: true);
+                var prog = JpegEncoder.Encode(orig, 85, progressivo: true);
+                var info = JpegDecoder.ReadInfo(prog);
+                Assert.Equal((w, h, Bitmap.BytesPerPixel(fmt), true), (info.Width, info.Height, info.Components, info.Progressive));
+                // Tiny images save only on the table segments, so only "never larger" is required.
+                Assert.True(otimo.Length <= baseline.Length, $"{fmt} {w}x{h}");
+                Assert.Equal(0, ErroMedio(px, JpegDecoder.Decode(otimo)));
+                Assert.Equal(0, ErroMedio(px, JpegDecoder.Decode(prog)));
+                var re = JpegTranscoder.Otimizar(baseline);
+                Assert.NotNull(re);
+                Assert.True(re!.Length <= baseline.Length, $"{fmt} {w}x{h}");
+                Assert.Equal(0, ErroMedio(px, JpegDecoder.Decode(re)));
+            }
     }
 
     [Fact]
@@ -120,18 +150,54 @@
     }
 
     [Fact]
+    public void TabelaOtima_PoucosSimbolosEFrequenciasIguais()
+    {
+        // A single symbol still gets a code, and the all-ones code stays free.
+        var freq = new long[257];
+        freq[7] = 5;
+        var (bits, vals) = JpegEncoder.TabelaOtima(freq);
+        Assert.Equal(16, bits.Length);
+        Assert.Equal(new byte[] { 7 }, vals);
+        Assert.Equal(1, bits.Sum(x => x));
+        Assert.True(bits.Select((n, i) => n / Math.Pow(2, i + 1)).Sum() < 1);
+
+        // Two very unequal symbols: the frequent one is among the shortest codes.
+        freq = new long[257];
+        freq[3] = 1000;
+        freq[200] = 1;
+        (bits, vals) = JpegEncoder.TabelaOtima(freq);
+        Assert.Equal(2, vals.Length);
+        Assert.Equal(2, bits.Sum(x => x));
+        Assert.True(bits.Select((n, i) => n / Math.Pow(2, i + 1)).Sum() < 1);
+        int curtos = bits.First(n => n > 0);
+        Assert.Contains((byte)3, vals.Take(curtos));
+
+        // All 256 symbols equally likely: every value appears exactly once despite the ties.
+        freq = new long[257];
+        for (int i = 0; i < 256; i++) freq[i] = 1;
+        (bits, vals) = JpegEncoder.TabelaOtima(freq);
+        Assert.Equal(16, bits.Length);
+        Assert.Equal(256, vals.Length);
+        Assert.Equal(256, vals.Distinct().Count());
+        Assert.Equal(256, bits.Sum(x => x));
+        Assert.True(bits.Select((n, i) => n / Math.Pow(2, i + 1)).Sum() < 1);
+    }
+
+    [Fact]
     public void Png_IdaEVoltaSemPerdasComDpi()
     {
-        foreach (var fmt in new[] { PixelFormat.Gray8, PixelFormat.Rgb24, PixelFormat.Rgba32 })
-        {
-            var orig = Imagem(fmt);
-            var png = PngEncoder.Encode(orig, CompressionLevel.Optimal, 300);
-            var volta = PngDecoder.Decode(png);
-            Assert.Equal(0, ErroMedio(orig, volta));
-            // PNG stores density per metre: 300 dpi is 11811 per metre, read back as about
-            // 299.9994, hence precision 0.
-            Assert.Equal(300, volta.DpiX, 0);
-        }
+        // A 1-pixel width leaves the filters no left neighbour; 7x3 has short rows and few of them.
+        foreach (var (w, h) in new[] { (61, 45), (1, 1), (7, 3) })
+            foreach (var fmt in new[] { PixelFormat.Gray8, PixelFormat.Rgb24, PixelFormat.Rgba32 })
+            {
+                var orig = Imagem(fmt, w, h);
+                var png = PngEncoder.Encode(orig, CompressionLevel.Optimal, 300);
+                var volta = PngDecoder.Decode(png);
+                Assert.Equal(0, ErroMedio(orig, volta));
+                // PNG stores density per metre: 300 dpi is 11811 per metre, read back as about
+                // 299.9994, hence precision 0.
+                Assert.Equal(300, volta.DpiX, 0);
+            }
         // PNG has no CMYK colour type, so the encoder refuses it.
         Assert.Throws<NotSupportedException>(() => PngEncoder.Encode(Imagem(PixelFormat.Cmyk32), CompressionLevel.Fastest, 0));
     }
